The tests that file errors with ErrorHandler only clean up if they reach their last line. When an assertion fails halfway, or a build command test finds the wrong output, its errors and tasks stay in the shared error list for whatever runs afterwards, and a hidden error can stay behind unseen. One genuine failure can then muddy the state other tests start from. Every test that adds errors, directly or by running a command, should leave none of them behind whether it passes or fails. All existing checks must stay as strict as they are.

The weakness is in how these tests end. Several of them put a plain call to RemoveError after their last assertion and count on getting there. An xunit assertion reports failure by throwing, so the first one that fails leaves the method at once and the call below it never runs. The cleanup therefore works exactly when nothing has gone wrong, which is when it matters least.

ErrorHandler is called through its type name everywhere in these tests, so the errors live in static state that outlasts the test instance. Whatever a failed test leaves there is still present when the next test in the same process starts. Each test uses its own descriptions, so two of these tests probably do not trip over each other directly. Another test that looks at the whole list, or the same test run again in that process, has no such protection.

The test for ClearAllBuildErrors shows it well. It adds three errors, "FoundationClear compiler", "FoundationClear build" and "FoundationClear parsing", and at the end removes only the parsing one, trusting the method under test to have removed the others. Suppose ClearAllBuildErrors stops clearing compiler errors. Today Assert.Empty on the compiler description throws, the remaining lines are skipped, and at least the compiler and parsing errors stay filed. With the cleanup guaranteed, the same assertion throws with the same message, and then everything whose description contains "FoundationClear" goes.

The command tests have the same gap with an extra twist, because the error is filed by Execute and not by the test. In the system command test, the line "FoundationSystem err" on standard error becomes a build error, and the first check is on the printed output. If the text "[Build] FoundationSystem Output: FoundationSystem out" is missing, Assert.Contains throws before the test has even fetched the error it would later remove. Today that error remains. Afterwards it is dropped by its text, without the test ever having to hold a reference to it.

Two tests have no trailing cleanup at all, because removal is the very thing they check. In the equality test, an equal instance is passed to RemoveError and the shown error should disappear. If equality broke, the assertion would fail and the shown error would stay. The test that drops hidden errors is similar: if RemoveAll missed the hidden error, UnHideAll would bring it back, the final Assert.Empty would fail, and a visible leftover would remain. So these two need the guarantee as much as the others do.

The straightforward cure is a try with a finally in each of these tests. The finally runs after a failed assertion as well as after a normal end, and the assertion's exception carries on to the runner untouched. No expectation changes, and each cleanup stays beside the setup it belongs to.

I do consider giving the class a Dispose method, which xunit calls after each test. It would take fewer lines. But it would have to sweep everything whose text mentions "Foundation" after every test, including those that never touch the error list, and it would no longer be apparent which test owns which errors. I prefer that each test names what it drops, even though this means more indented code.

For the removal itself I want something that works from any halfway state, so a small helper, Forget, takes a name and calls RemoveAll for every error whose description contains it. RemoveError is a poorer fit: it goes by equality, which is just what one of these tests may have found broken, and I would have to check how it treats an error that is already gone. RemoveAll with a predicate that matches nothing should simply do nothing. The hidden-error test also states that RemoveAll reaches hidden errors, which covers a failure between hiding and unhiding.

I match with Contains and not StartsWith because of the failing command test. Its warning begins with "Execution of BuildCommand FoundationMissing failed.", so the test's own name stands in the middle of the description. One rule that suits all the tests is simpler than a special case for that one. The names passed in, such as "FoundationEqual", "FoundationDeleted" and "FoundationRemoveAll", are distinct, so no test clears another's errors.

Where the protected part begins deserves some thought. For tests that file errors themselves, I leave the AddError calls above the try, in the usual order of setting up first and then protecting the use. In the two command tests Execute goes inside the try, because it both does the work and files the error, and an exception escaping it after the error was filed should still lead to the cleanup. The Printed variable can move inside as well, since nothing after the block reads it.

The error list test is longer than the rest, and it begins with an assertion around AddError itself. Wrapping all its steps would push the whole body one level deeper for little gain. Instead I keep the setup and the guarantee in the fact and let its steps stand in a private method, ShowHideAndRemove, that takes the error and the buffer they use. The buffer has to be passed because the duplicate check builds a second span over it. The steps keep their order and their text.

One limit remains. If RemoveAll itself throws, the exception from the finally would replace the original assertion failure. That would mostly matter in the tests that exercise RemoveAll, where the handler is broken anyway and the exception points at the right place. I do not want to swallow it, because a cleanup that fails silently would bring back the very leftovers I am trying to prevent.

On a passing run the results should be the same as now. The deleted-task test still ends by removing the error it added a second time, only through RemoveAll, which that test has already used on the same description. The clearing test now also asks for the compiler and build errors to go, which does nothing when ClearAllBuildErrors has done its job. The two command tests drop their build error by text in place of by instance.

There is no sensible separate test for the cleanup, since it would need a test that fails on purpose. What I would check by hand is one wrong expectation at a time, for instance expecting Warning in place of Error for the category in the system command test, and then that GetErrors returns nothing containing "FoundationSystem" afterwards. The existing assertions already pin down the rest, and none of them is removed or weakened.

@@ -39,6 +39,15 @@
             return PackageUtils.ErrorHandler.ErrorList.Tasks.OfType<ErrorTask>().Where(t => t.Text == Description).ToArray();
         }
 
+        private static void Forget(string Name)
+        {
+            // Called from finally blocks, so it has to cope with a test that failed at any step.
+            // RemoveAll reaches hidden errors and has nothing to do for errors already gone. The
+            // name may stand anywhere in the description, since a failed command's warning only
+            // quotes it.
+            PackageUtils.ErrorHandler.RemoveAll(e => e.Description.Contains(Name));
+        }
+
         // Tracked text spans
 
         [Fact]
@@ -125,6 +134,18 @@
             var Buffer = new ScopeStringBuffer("module a;\nint x = y;");
             var Error = new Error(new ScopeSpan(Buffer, 18, 19), Module, "FoundationList undefined y", ErrorType.Parsing, TaskErrorCategory.Error);
 
+            try
+            {
+                ShowHideAndRemove(Error, Buffer);
+            }
+            finally
+            {
+                Forget("FoundationList");
+            }
+        }
+
+        private static void ShowHideAndRemove(Error Error, ScopeStringBuffer Buffer)
+        {
             Assert.True(PackageUtils.ErrorHandler.AddError(Error));
             // An error with the same span, path, description and type is a duplicate: AddError
             // returns false and no second task appears.
@@ -159,11 +180,18 @@
             var Shown = new Error(null, Module, "FoundationEqual shown", ErrorType.Parsing);
             PackageUtils.ErrorHandler.AddError(Shown);
 
-            // Removal goes by equality, so a new but equal instance removes the shown error and
-            // its task.
-            PackageUtils.ErrorHandler.RemoveError(new Error(null, Module, Shown.Description, ErrorType.Parsing));
-            Assert.Empty(ErrorsWith(Shown.Description));
-            Assert.Empty(TasksWith(Shown.Description));
+            try
+            {
+                // Removal goes by equality, so a new but equal instance removes the shown error
+                // and its task.
+                PackageUtils.ErrorHandler.RemoveError(new Error(null, Module, Shown.Description, ErrorType.Parsing));
+                Assert.Empty(ErrorsWith(Shown.Description));
+                Assert.Empty(TasksWith(Shown.Description));
+            }
+            finally
+            {
+                Forget("FoundationEqual");
+            }
         }
 
         [Fact]
@@ -171,16 +199,22 @@
         {
             var Deleted = new Error(null, Module, "FoundationDeleted", ErrorType.IntelliSense);
             PackageUtils.ErrorHandler.AddError(Deleted);
-            // The user deletes the task in the error list, which takes it from the provider.
-            PackageUtils.ErrorHandler.ErrorList.Tasks.Remove(Assert.Single(TasksWith(Deleted.Description)));
-
-            // The error is still forgotten even though its task was already taken from the list.
-            PackageUtils.ErrorHandler.RemoveAll(e => e.Description == Deleted.Description);
-            Assert.Empty(ErrorsWith(Deleted.Description));
-            // Because it was forgotten, an equal error counts as new again and gets a fresh task.
-            Assert.True(PackageUtils.ErrorHandler.AddError(new Error(null, Module, Deleted.Description, ErrorType.IntelliSense)));
-            Assert.Single(TasksWith(Deleted.Description));
-            PackageUtils.ErrorHandler.RemoveError(Deleted);
+            try
+            {
+                // The user deletes the task in the error list, which takes it from the provider.
+                PackageUtils.ErrorHandler.ErrorList.Tasks.Remove(Assert.Single(TasksWith(Deleted.Description)));
+
+                // The error is still forgotten even though its task was already taken from the list.
+                PackageUtils.ErrorHandler.RemoveAll(e => e.Description == Deleted.Description);
+                Assert.Empty(ErrorsWith(Deleted.Description));
+                // Because it was forgotten, an equal error counts as new again and gets a fresh task.
+                Assert.True(PackageUtils.ErrorHandler.AddError(new Error(null, Module, Deleted.Description, ErrorType.IntelliSense)));
+                Assert.Single(TasksWith(Deleted.Description));
+            }
+            finally
+            {
+                Forget("FoundationDeleted");
+            }
         }
 
         [Fact]
@@ -190,11 +224,18 @@
             PackageUtils.ErrorHandler.AddError(Hidden);
             PackageUtils.ErrorHandler.HideAll(e => e == Hidden);
 
-            // RemoveAll reaches hidden errors too, so UnHideAll afterwards has nothing to bring
-            // back.
-            PackageUtils.ErrorHandler.RemoveAll(e => e.Description.StartsWith("FoundationRemoveAll"));
-            PackageUtils.ErrorHandler.UnHideAll(e => e == Hidden);
-            Assert.Empty(ErrorsWith(Hidden.Description));
+            try
+            {
+                // RemoveAll reaches hidden errors too, so UnHideAll afterwards has nothing to
+                // bring back.
+                PackageUtils.ErrorHandler.RemoveAll(e => e.Description.StartsWith("FoundationRemoveAll"));
+                PackageUtils.ErrorHandler.UnHideAll(e => e == Hidden);
+                Assert.Empty(ErrorsWith(Hidden.Description));
+            }
+            finally
+            {
+                Forget("FoundationRemoveAll");
+            }
         }
 
         [Fact]
@@ -206,16 +247,22 @@
             PackageUtils.ErrorHandler.AddError(Compiler);
             PackageUtils.ErrorHandler.AddError(Build);
             PackageUtils.ErrorHandler.AddError(Parsing);
-            // Build tasks cannot be deleted by the user, while parsing tasks can.
-            Assert.False(Assert.Single(TasksWith(Build.Description)).CanDelete);
-            Assert.True(Assert.Single(TasksWith(Parsing.Description)).CanDelete);
-
-            // Compiler and build errors are cleared; parsing errors stay.
-            PackageUtils.ErrorHandler.ClearAllBuildErrors();
-            Assert.Empty(ErrorsWith(Compiler.Description));
-            Assert.Empty(ErrorsWith(Build.Description));
-            Assert.Single(ErrorsWith(Parsing.Description));
-            PackageUtils.ErrorHandler.RemoveError(Parsing);
+            try
+            {
+                // Build tasks cannot be deleted by the user, while parsing tasks can.
+                Assert.False(Assert.Single(TasksWith(Build.Description)).CanDelete);
+                Assert.True(Assert.Single(TasksWith(Parsing.Description)).CanDelete);
+
+                // Compiler and build errors are cleared; parsing errors stay.
+                PackageUtils.ErrorHandler.ClearAllBuildErrors();
+                Assert.Empty(ErrorsWith(Compiler.Description));
+                Assert.Empty(ErrorsWith(Build.Description));
+                Assert.Single(ErrorsWith(Parsing.Description));
+            }
+            finally
+            {
+                Forget("FoundationClear");
+            }
         }
 
         // Output window
@@ -307,15 +354,21 @@
             var Command = new BuildCommand { Name = "FoundationSystem", Type = BuildCommandType.SystemCommand,
                 Arguments = "echo FoundationSystem out; echo FoundationSystem err >&2" };
 
-            string Printed = ConsoleOutput.Of(() => Command.Execute(new Dictionary<string, string>()));
-
-            // Each line of standard output is printed as "[Build] <Name> Output: <line>".
-            Assert.Contains("[Build] FoundationSystem Output: FoundationSystem out\n", Printed);
-            // A line on standard error becomes a build error of the Error category.
-            var Error = Assert.Single(ErrorsWith("FoundationSystem err"));
-            Assert.Equal(ErrorType.Build, Error.ErrorType);
-            Assert.Equal(TaskErrorCategory.Error, Error.Category);
-            PackageUtils.ErrorHandler.RemoveError(Error);
+            try
+            {
+                string Printed = ConsoleOutput.Of(() => Command.Execute(new Dictionary<string, string>()));
+
+                // Each line of standard output is printed as "[Build] <Name> Output: <line>".
+                Assert.Contains("[Build] FoundationSystem Output: FoundationSystem out\n", Printed);
+                // A line on standard error becomes a build error of the Error category.
+                var Error = Assert.Single(ErrorsWith("FoundationSystem err"));
+                Assert.Equal(ErrorType.Build, Error.ErrorType);
+                Assert.Equal(TaskErrorCategory.Error, Error.Category);
+            }
+            finally
+            {
+                Forget("FoundationSystem");
+            }
         }
 
         [Fact]
@@ -353,15 +406,21 @@
         {
             var Command = new BuildCommand { Name = "FoundationMissing", Type = BuildCommandType.LaunchProgram, Arguments = "/nonexistent/FoundationMissing" };
 
-            // A program that does not exist cannot be launched, and Execute does not throw.
-            Command.Execute(new Dictionary<string, string>());
-
-            // The failure is filed as a build error whose description starts with "Execution of
-            // BuildCommand" and the command's name.
-            var Warning = Assert.Single(PackageUtils.ErrorHandler.GetErrors(ErrorType.Build),
-                e => e.Description.StartsWith("Execution of BuildCommand FoundationMissing failed."));
-            Assert.Equal(TaskErrorCategory.Warning, Warning.Category);
-            PackageUtils.ErrorHandler.RemoveError(Warning);
+            try
+            {
+                // A program that does not exist cannot be launched, and Execute does not throw.
+                Command.Execute(new Dictionary<string, string>());
+
+                // The failure is filed as a build error whose description starts with "Execution
+                // of BuildCommand" and the command's name.
+                var Warning = Assert.Single(PackageUtils.ErrorHandler.GetErrors(ErrorType.Build),
+                    e => e.Description.StartsWith("Execution of BuildCommand FoundationMissing failed."));
+                Assert.Equal(TaskErrorCategory.Warning, Warning.Category);
+            }
+            finally
+            {
+                Forget("FoundationMissing");
+            }
         }
 
         [Fact]
